Once a track's physics asset exists, there is no way to regenerate it. Loading always prefers the serialized asset. In the editor the asset is only written when that load fails, so after someone edits the track or obstacle collision meshes, the stale asset keeps being loaded until it is deleted by hand.

I want a switch, set before loading, that skips the asset and builds the bodies from the scene's collision meshes. In the editor this rewrites the asset as a side effect. The caller should also be able to tell whether that forced build produced any bodies. The default behaviour must stay exactly as it is today.

Today `LoadOrCreate` always calls `LoadFromAsset` first. It only falls back to `CreateFromScene` when that load fails and `createIfMissing` is true. `CreateFromScene` is the only path that calls `SaveToFile`, and only when `Application.isEditor` holds. So the asset is written once, the first time a track is opened without one, and after that every load reads it. Nothing in the class ever compares the asset with the scene's `TrackCollision` or `ObstacleCollision` meshes. Once someone changes those meshes, the bodies no longer match the scene until the bytes file under the Physic folder is deleted by hand. That is the gap: no supported way exists to ask for a rebuild.

The smallest fix that fits the class is a public boolean, `RebuildFromScene`, defaulting to false. When it is set, `LoadOrCreate` skips `LoadFromAsset` entirely and goes straight to `CreateFromScene`. I use a field rather than a second parameter on `LoadOrCreate`. The class already exposes its configuration as public fields such as `Setup`. A field also lets tooling set it on the builder between construction and loading without touching the existing call shape. Existing callers construct the builder with a physics manager and a track name and never see the field, so they keep today's behaviour.

I considered skipping only the read and leaving the rest to the existing fallback. That ties the rebuild to `createIfMissing`, which makes little sense: a caller who explicitly asks for a rebuild wants the scene build whatever that flag says. It would also log "physic deserialization failed!" outside the editor for a load that never happened. So the forced path calls `CreateFromScene` itself and returns before the asset is touched. That also avoids the `Resources.UnloadAsset` round trip.

The return value needs care. The existing fallback returns true unconditionally, and its doc comment already warns that true does not mean bodies exist. I leave that untouched, because callers may depend on it. For the new path there is no earlier contract, so I make it honest: it returns whether `objectsByGroup` holds any group after the build. `CreateFromScene` bails out early when `TrackCollision` is empty, when no mesh filters are found, or when a shape cannot be built. In all those cases nothing is added, and the caller gets false.

For example, take a track whose asset exists and whose scene has valid track and obstacle meshes, loaded in the editor. With the field left false, `LoadFromAsset` succeeds, the scene is never read and `LoadOrCreate(true)` returns true with the old shapes. With the field set, the asset is not loaded. `CreateFromScene` builds the "trackColl" and "obstacleColl" groups, `SaveToFile` overwrites the asset with `FileMode.Create`, and the call returns true because two groups exist. If the same track's `TrackCollision` list were empty, the forced call would log "TrackSetup.TrackCollision is empty!" and return false.

Outside the editor a forced rebuild still builds the bodies, but `SaveToFile` is not called. I add a log line in that branch so nobody assumes the asset was refreshed. The existing comment about the asset being written only in the editor stays true. I also extend the class summary and the `LoadOrCreate` doc comment so they describe the new path. I do not touch `CreateObjects`. Its `Add` into `objectsByGroup` still throws on a repeated group, so a rebuild is meant to happen instead of a load, not after one on the same builder. That matches the existing "call once" expectations in the class.

Nothing in the stored format changes. The rebuilt asset is written with the same `Serializer.Serialize` call, the same dictionary shape and the same path that `LoadFromAsset` reads.

A test should pin down a few things. With the default value, behaviour is unchanged. With the field set and an asset present, the groups come from the scene and not the asset. With the field set and an empty `TrackCollision`, the call returns false and `objectsByGroup` stays empty. The forced path must also ignore `createIfMissing`, so `LoadOrCreate(false)` still builds from the scene.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Builds the static track and obstacle bodies for one track. It loads them from a serialized
 	/// asset or builds them from the scene's collision meshes, and groups the bodies under the
-	/// object names below.
+	/// object names below. Setting RebuildFromScene skips the asset and always builds from the
+	/// scene, which in the editor also rewrites the asset.
 	/// </summary>
 	public class PhysicTrackBuilder {
 		public const string ObstacleObjectName = "obstacleColl";
@@ -27,6 +28,12 @@
 		private string trackName;
 		protected Http.PhysicsGroupInfo collisionMaterial = new Http.PhysicsGroupInfo(1, 0.85F);
 		protected Http.PhysicsGroupInfo trackMaterial = new Http.PhysicsGroupInfo(0, 0.85F);
+		/// <summary>
+		/// When set, LoadOrCreate ignores the serialized asset and always builds the bodies from the
+		/// scene's collision meshes. In the editor this also rewrites the asset through SaveToFile,
+		/// which refreshes it after the collision meshes changed. Set it before loading.
+		/// </summary>
+		public bool RebuildFromScene = false;
 
 		public PhysicTrackBuilder(Http.PhysicsManager physicsManager, string track) {
 			physics = physicsManager;
@@ -80,9 +87,17 @@
 
 		/// <summary>
 		/// A true return after the scene fallback does not mean bodies exist. CreateFromScene can
-		/// return early and leave objectsByGroup empty.
+		/// return early and leave objectsByGroup empty. With RebuildFromScene set the asset is not
+		/// read at all: the scene build runs regardless of createIfMissing, and the return value
+		/// tells whether any group was created.
 		/// </summary>
 		public bool LoadOrCreate(bool createIfMissing) {
+			if (this.RebuildFromScene) {
+				Global.LogCategoryMessage(LogCat.PHYSICS, "PhysicTrack: rebuilding from scene, asset skipped.");
+				this.CreateFromScene();
+				return objectsByGroup.Count > 0;
+			}
+
 			bool loaded = this.LoadFromAsset();
 
 			if (!loaded && createIfMissing) {
@@ -268,6 +283,8 @@
 			// The asset file is written only in the editor, under the project's Assets folder.
 			if (Application.isEditor) {
 				this.SaveToFile(shapes);
+			} else if (this.RebuildFromScene) {
+				Global.LogCategoryMessage(LogCat.PHYSICS, "PhysicTrack: rebuilt outside the editor, asset not updated.");
 			}
 			double saveTime = Global.RealtimeSeconds();
 
